The hack state can outlive the attempt it belongs to. If looking up the vehicle's hack data fails, the menu is already open and the manager already counts as busy, so no further hack is allowed. A reset that fails while taking the player out of a vehicle leaves things equally stuck. Nothing here stops a cancelled attempt from finishing late, putting the player into the vehicle and closing a newer attempt's menu. A failed start should leave nothing behind, a reset should always free the manager, and a cancelled or replaced attempt should have no further effect.

The manager keeps one boolean, isProcess, for the whole life of a hack. Start raises it, and either the menu callback or ResetHack lowers it. That works while every attempt runs cleanly from beginning to end, but the flag says only that some hack is running, not which one. Three paths break the assumption, and all three come down to state that is not tied to a particular attempt.

The first path is in Start. It sets isProcess to true and activates the hack menu before it calls GetUpgradeVehiclesLvl and GetBrakeData. Those lookups throw for a vehicle type or level that has no entry. When that happens the exception leaves Start with the flag raised and the menu showing, yet StartHack is never reached, so no callback exists to undo either. CanStartHack is the check callers are meant to make first, and it then refuses every later attempt until something calls ResetHack.

The remedy is order, not a catch. If the level and the BrakerData are fetched before anything is touched, a failing lookup throws the same exception to the same caller, but the manager and the menu stay as they were. I don't want to substitute a default level or swallow the error, because that would hide a bad profile value behind a plausible-looking hack. The roll still comes after the lookups, as it does now, so the random sequence does not change for a start that succeeds.

The second path is the callback. It captures isSuccess and vehicle, and when it runs it hides the menu, may call InputGetIn and clears isProcess without asking whether its attempt is still the current one. ResetHack does call MenuHack.ResetHack, which probably stops the timer, but whether it also drops or even invokes the pending callback has to be checked in the menu. The manager should not depend on that, since entering a vehicle after a cancel is its own decision to prevent.

Take the documented APC case: upgrade level 3, chance 60, a roll of 42, so isSuccess is true and the menu runs for 3.0 seconds. Suppose ResetHack is called after one second, another Start follows, and the first callback still arrives. With the present lines it hides the second attempt's menu, puts the living player into the APC and sets isProcess to false while the second hack is running. With a number per attempt, the first Start on a fresh manager takes 1, ResetHack moves the counter to 2 and the next Start takes 3. The late callback compares 1 with 3 and returns before touching anything, and the callback holding 3 finishes normally.

Checking isProcess inside the callback looks simpler, but it does not cover this case. After the second Start the flag is true again, so the old callback would pass the check. Only something that differs between attempts can tell them apart, and an integer raised by both Start and ResetHack is the smallest such thing. ResetHack has to raise it as well, because a cancel with no new start must also silence the old callback.

The third path is ResetHack itself. It reads SelfPlayer.Character.ActiveVehicle and may call GetOut before it resets the menu and clears the flag. If the player or character is missing, or GetOut throws, the cleanup is skipped and the manager stays busy. I put the vehicle part in a try and the cleanup in a finally. Moving the cleanup ahead of the exit would also work, but GetOut may depend on the hack still counting as active, and try/finally keeps today's order for a normal reset. The exception still reaches the caller, so the documented expectation that a character exists is not quietly relaxed.

The counter is raised before the try, so a callback that fires during GetOut or from within MenuHack.ResetHack is already stale. Otherwise a menu that completes its callback on reset could put the player straight back into a vehicle they had just left.

A consequence worth stating is that Start still does not refuse to run while another hack is active. If a caller skips CanStartHack, the newer attempt takes over and the older callback is ignored. That relies on StartHack accepting the new callback while an old one is pending, which is probably so but should be confirmed in the menu. The existing bot test adds up the results of Start and calls ResetHack; both keep their signatures, and Start still returns the rolled outcome at once.

Tests should pin down that a Start whose lookup throws leaves CanStartHack true and the menu inactive, and that ResetHack without a character still throws but leaves CanStartHack true. The most valuable one holds on to a successful attempt's callback, resets, starts again and invokes the old callback: the player must not enter the vehicle, and CanStartHack must remain false until the second attempt finishes.

@@ -4,7 +4,8 @@
  * that level's entry, and rolls the outcome at once. It then hands the result and duration to the
  * hack menu, whose callback hides the menu and, on success, puts the living, non-zombie local
  * player into the vehicle. The isProcess flag is shared by Start, the callback and ResetHack, and
- * CanStartHack exposes it so a second attempt is not begun while one is running.
+ * CanStartHack exposes it so a second attempt is not begun while one is running. Every attempt is
+ * numbered, and a callback whose attempt was reset or replaced in the meantime does nothing.
  */
 namespace Battle_Royale
 {
@@ -27,10 +28,17 @@
     public class BrakerManager : IBrakerManager
     {
         /// <summary>
-        /// Set by Start and cleared by either the menu callback or ResetHack; Start does not check
-        /// it itself, so callers use CanStartHack first.
+        /// Set by Start once its lookups have succeeded, and cleared by either the current
+        /// attempt's menu callback or ResetHack; Start does not check it itself, so callers use
+        /// CanStartHack first.
         /// </summary>
         private bool isProcess = false;
+
+        /// <summary>
+        /// Number of the latest attempt. Start and ResetHack both raise it, so a callback that
+        /// still holds an older number can tell that its attempt is over.
+        /// </summary>
+        private int currentAttempt = 0;
 
         /// <summary>
         /// Maps each vehicle type to its index in the profile's slotsVehiclesUpgrade array; a type
@@ -285,14 +293,20 @@
         /// <summary>
         /// Returns the outcome as soon as it is rolled, before the menu's timer runs out; the
         /// vehicle is entered only later, in the callback. Example: an APC at upgrade level 3 has
-        /// chance 60, so a roll of 42 succeeds and the menu runs for 3.0 seconds.
+        /// chance 60, so a roll of 42 succeeds and the menu runs for 3.0 seconds. If the lookup of
+        /// the level or its data throws, the flag and the menu are left as they were.
         /// </summary>
         public bool Start(IVehicle vehicle)
         {
-            isProcess = true;
-            Boot.UIRoot.MenuHack.gameObject.SetActive(true);
+            // Both lookups throw for a type or level without an entry, so they come before any
+            // state is touched; otherwise the flag would stay set with no callback to clear it.
             int lvl = GetUpgradeVehiclesLvl(vehicle.VehicleType);
             BrakerData data = GetBrakeData(vehicle.VehicleType, lvl);
+
+            isProcess = true;
+            currentAttempt++;
+            int attempt = currentAttempt;
+            Boot.UIRoot.MenuHack.gameObject.SetActive(true);
             int randomVal = UnityEngine.Random.Range(1, 101);
             // Range(1, 101) gives 1..100, so a chance of 30 succeeds on rolls 1..30: 30 of 100, the
             // table value.
@@ -302,6 +316,11 @@
             // the one rolled here.
             Boot.UIRoot.MenuHack.StartHack(isSuccess, data.time, () =>
             {
+                // The menu and the flag may already belong to a newer attempt, so a callback that
+                // was reset or replaced must leave them, and the player, alone.
+                if (attempt != currentAttempt)
+                    return;
+
                 Boot.UIRoot.MenuHack.gameObject.SetActive(false);
 
                 if (isSuccess)
@@ -323,19 +342,29 @@
         }
 
         /// <summary>
-        /// Expects the local player and its Character to exist. It exits any vehicle the player is
-        /// in, resets and hides the menu, and clears the flag so a new hack can start.
+        /// Expects the local player and its Character to exist. It cancels the current attempt,
+        /// exits any vehicle the player is in, resets and hides the menu, and clears the flag so a
+        /// new hack can start. The menu and the flag are released even if leaving the vehicle
+        /// throws; the exception still reaches the caller.
         /// </summary>
         public void ResetHack()
         {
-            if (Boot.NetGame.SelfPlayer.Character.ActiveVehicle != null)
-            {
-                Boot.NetGame.SelfPlayer.Character.ActiveVehicle.GetOut();
+            // Raised first, so a callback fired by any of the calls below is already out of date.
+            currentAttempt++;
+
+            try
+            {
+                if (Boot.NetGame.SelfPlayer.Character.ActiveVehicle != null)
+                {
+                    Boot.NetGame.SelfPlayer.Character.ActiveVehicle.GetOut();
+                }
             }
-
-            Boot.UIRoot.MenuHack.ResetHack();
-            Boot.UIRoot.MenuHack.gameObject.SetActive(false);
-            isProcess = false;
+            finally
+            {
+                Boot.UIRoot.MenuHack.ResetHack();
+                Boot.UIRoot.MenuHack.gameObject.SetActive(false);
+                isProcess = false;
+            }
         }
     }
 }
